When the meet's second-best other table stands too close to the best one, or has a chair in view of a body in a clear plan, PlanMeet settles for one other table even if a further usable one remains. Staging should get that table, so the bar isn't emptier than needed.

PlanMeet ranks the other tables in a single pass, keeping the top score in bestA and the next in bestC. Only after the loop does it ask whether the pair works: bestC is reset to -1 if it stands under 2.4 m from bestA, or if _planClear is set and TableSees finds a body in view from one of its chairs. By then every lower score is forgotten, so a third table that passes both tests can never step in. The two conditions are part of what makes a runner-up acceptable, yet they are applied to one candidate that was picked without them.

Say three tables score 6, 5 and 4, the second 2.0 m from the first, the third 4 m away with no body in view. Today bestC becomes the second table, the distance test drops it, and the plan ends with _planA at -1 and the first table in _planC. With the tests applied during selection, the second table is passed over and the third goes into _planC, with the first in _planA. If the second stands 3 m away and sees no body, both versions choose it.

I can't apply the distance test inside the existing loop, because bestA may still change after a table is judged. So I keep each usable table's score, settle bestA first, and choose the runner-up in a second pass. A nullable score suits this: a table the first loop skips stays null, and a comparison with null is false, so the second pass passes over it without repeating the earlier checks. Retrying only after a drop would need the same stored scores and more branching.

The limits stay as they are: exactly 2.4 m is still far enough, a body in view only rules out the runner-up when the plan is clear, and bestA itself is not subject to that test. Ties still go to the earlier table. If nothing qualifies, bestC stays -1 and the single table lands in _planC as before. PlanMeet still returns a bool to its caller; what changes is that some meets gain a second table, and so probably more diners who can find a body. A test should pin down the too-close case, the body-in-view case in a clear plan, and the case where no replacement exists.

@@ -339,6 +339,8 @@
             Vector2 hisAt = new Vector2(Tables[_planHis].x, Tables[_planHis].z);
             int bestA = -1, bestC = -1;
             float bestG = float.MinValue, secondG = float.MinValue;
+            // A table that cannot be used keeps a null score.
+            float?[] scores = new float?[Tables.Length];
             for (int ti = 0; ti < Tables.Length; ti++)
             {
                 if (ti == _planHis) continue;
@@ -361,20 +363,22 @@
                 // Each metre from his table costs 0.05 and each chair with a body in view costs
                 // LeftFor.
                 float g = avoid - pace * (atT - hisAt).magnitude - LeftFor * TableSees(ti);
-                // The best score is kept in bestA and the runner-up in bestC; a new best pushes
-                // the old one down.
-                if (g > bestG) { secondG = bestG; bestC = bestA; bestG = g; bestA = ti; }
-                else if (g > secondG) { secondG = g; bestC = ti; }
+                // The best score is kept in bestA; the runner-up is chosen once bestA is settled.
+                scores[ti] = g;
+                if (g > bestG) { bestG = g; bestA = ti; }
             }
             if (bestA < 0) return false;
-            if (bestC >= 0)
-            {
-                Vector2 cA = new Vector2(Tables[bestA].x, Tables[bestA].z) - new Vector2(Tables[bestC].x, Tables[bestC].z);
-                // Two tables under 2.4 m apart are not both used; the runner-up is dropped.
-                if (cA.magnitude < 2.4f) bestC = -1;
-            }
-            // In a clear plan the runner-up is dropped if any of its chairs sees a body.
-            if (_planClear && bestC >= 0 && TableSees(bestC) > 0) bestC = -1;
+            for (int ti = 0; ti < Tables.Length; ti++)
+            {
+                // A null score is never greater, so unusable tables are passed over here.
+                if (ti == bestA || !(scores[ti] > secondG)) continue;
+                Vector2 cA = new Vector2(Tables[bestA].x, Tables[bestA].z) - new Vector2(Tables[ti].x, Tables[ti].z);
+                // Two tables under 2.4 m apart are not both used; the next best is tried instead.
+                if (cA.magnitude < 2.4f) continue;
+                // In a clear plan no chair of the runner-up may see a body.
+                if (_planClear && TableSees(ti) > 0) continue;
+                secondG = scores[ti].Value; bestC = ti;
+            }
             // A single other table always goes into _planC, with _planA left at -1.
             if (bestC < 0) { _planC = bestA; _planA = -1; }
             else { _planA = bestA; _planC = bestC; }
